Simplify how the true-state alarm undo step for Boolean tags builds its inverse. Today Restore spells out the whole inverse memento twice, once for a tag that has an alarm object and once for a tag that has none, and the rule for cutting the tag's name is repeated in both. The stored state is also vaguely named and loosely typed, so text has to be converted or cast back before use. We want each rule stated once and the state readable at a glance, because a fix made to only one copy would break undo for some tags. Behaviour must stay exactly the same.

Restore does two jobs in one body: it captures what the tag holds now, so that the step can be reversed, and it then applies the stored values. The capturing half is where the duplication sits. It branches on whether tag.BooleanAlarm is null, and each branch calls the BooleanTrueAlarmMemento constructor with six arguments. Three of those six are identical in both branches: tagId, valueIndex and the expression tag.Name.ValueString.Split('/')[1]. Only the enabled flag, the message and the priority really depend on the branch.

The repeated name expression is the part that worries me most. It carries a rule that is not obvious: only the second segment between slashes survives, and the next Restore splits that segment on dots to find the tag again. The comment explaining this sits in the first branch only, so someone reading the second sees the bare expression. If the rule ever has to change and only one copy is updated, undo keeps working for tags with an alarm object and goes wrong for tags without one, or the other way round.

The stored state adds friction of its own. The dotted name lives in a field called value of type object, so the lookup has to call ToString before it can split. The message is also an object and is cast to string when it goes into the grid row. Yet the name that the constructor stores is tagName, and both constructions in Restore pass strings for name and message. The looser types buy nothing in these lines. The field valueIndex has a similar naming problem: the constructor comment has to explain that it is the row in the alarm view.

I want the capture to become one private method, CreateInverse, that takes the ITagBool and returns the memento. It starts from the values that mean no alarm, namely false, an empty string and 0, overwrites them when the tag has an alarm object, and then calls the constructor once. The name rule goes into a small static method, GetNamePath, with its comment directly above it. Restore is left with a single line for the snapshot, and the fields become tagName and alarmRowIndex, with name and message typed as string.

I considered conditional expressions inside a single constructor call instead. That would test tag.BooleanAlarm for null three times within one long argument list, which swaps one kind of repetition for another. Plain locals with defaults read better and keep the comment about the missing alarm next to the values it describes. I also considered folding the later null check on tag.BooleanAlarm into the same method, or reusing a captured alarm reference for both halves. I reject that because the second check comes after tag.IsBooleanAlarmTrueEnabled is assigned, and that setter probably can create the alarm object. The property has to be read again at that point, so that check stays where it is.

Take a tag whose name is "Group/Pump.Speed", with an alarm that is enabled, has the message "Running" and priority 3. Under the present lines the first branch builds an inverse with "Pump.Speed", true, "Running" and 3. Under the new lines the locals start as false, empty and 0, are overwritten with true, "Running" and 3, and GetNamePath returns "Pump.Speed", so the constructor receives the same arguments. If the same tag has no alarm object, the present second branch passes "Pump.Speed", false, an empty string and 0, and the new method passes exactly that because the defaults are never overwritten.

The odd inputs must not shift either. A name such as "A/B/C" still yields "B", and a name without a slash still fails on the index, before anything is written to the tag, since the snapshot is taken first in both forms. If the lookup does not produce an ITagBool, the present code fails on the first access to tag.BooleanAlarm, and CreateInverse fails on that same access. A null message can still be stored and handed to the grid row, as casting null to string gave null anyway.

The order inside Restore matters more than its length. CreateInverse has to run before IsBooleanAlarmTrueEnabled is assigned, otherwise the inverse would record the new state and undo would do nothing useful. I keep the call in the position where the two branches stand now. The grid guard also keeps its conditions in the same order, with only the field name changing, so a negative row index still stops before View is read.

On the outside, nothing should be noticeable. The icon layout code constructs this memento directly, so the constructor keeps its parameter names, types and order; only private fields are renamed. The return type of Restore is the same type written in its short form, which the parameter already uses. The other place the message goes is the alarm object itself, and its value property probably takes an object, so a string should be accepted there; a build confirms it.

A test should pin the round trip rather than the helpers. For a tag with an alarm, restoring a memento and then restoring the returned one should bring back the enabled flag, the message and the priority when the starting state was enabled. For a tag without an alarm object, the returned memento should, when restored, turn the flag off and put an empty message and "0" into the grid row, provided the row index is in range. A nested name such as "Group/Pump.Speed" is the right fixture, because it exercises both the slash rule and the dot split on the second pass.

@@ -28,42 +28,29 @@
         {
             // tagId is the position in the tags collection; tagIndex is the row in the alarm view.
             this.tagId = tagId;
-            this.valueIndex = tagIndex;
-            this.value = tagName;
+            this.alarmRowIndex = tagIndex;
+            this.tagName = tagName;
             this.isEnabled = isEnable;
             this.message = message;
             this.priority = priority;
         }
 
         private int tagId;
-        private int valueIndex;
-        private object value;
+        private int alarmRowIndex;
+        private string tagName;
         private bool isEnabled;
-        private object message;
+        private string message;
         private int priority;
 
         // Restore the state
         // tags is what is provided and the Undo/Redo functions
-        public override IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> Restore(VirtualizingCollection<TagWrapper> tags)
+        public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> tags)
         {
             var tagWrapper = tags[tagId].Data;
-            var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, this.value.ToString().Split('.').ToList()) as ITagBool;
+            var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, this.tagName.Split('.').ToList()) as ITagBool;
 
-            IMemento<VirtualizingCollection<TagWrapper>> memento;
             // create an undo to revert back to the value which just got replaced
-            if (tag.BooleanAlarm != null)
-            {
-                // Only the second '/'-segment of the name is kept, e.g. "Group/Pump.Speed" gives
-                // "Pump.Speed", which the next Restore splits on '.' into ["Pump", "Speed"];
-                // "A/B/C" would give "B".
-                memento = new BooleanTrueAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], tag.BooleanAlarm.IsEnabled.ValueBool, tag.BooleanAlarm.Message.ValueString, tag.BooleanAlarm.Priority.ValueInt);
-            }
-            else
-            {
-                // Without an alarm object the inverse records a disabled alarm with empty message
-                // and priority 0.
-                memento = new BooleanTrueAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], false, "", 0);
-            }
+            var memento = CreateInverse(tag);
             tagWrapper.Index = tagId;
             tag.IsBooleanAlarmTrueEnabled = isEnabled;
             if (tag.BooleanAlarm != null)
@@ -80,14 +67,40 @@
             }
 
             // The grid row is touched only when the index falls inside the view's items.
-            if (this.valueIndex >= 0 && tagWrapper.View != null && tagWrapper.View.AlarmView != null && tagWrapper.View.AlarmView.Items.Count > this.valueIndex)
+            if (this.alarmRowIndex >= 0 && tagWrapper.View != null && tagWrapper.View.AlarmView != null && tagWrapper.View.AlarmView.Items.Count > this.alarmRowIndex)
             {
-                TagAlarmItem update = tagWrapper.View.AlarmView.Items[this.valueIndex];
+                TagAlarmItem update = tagWrapper.View.AlarmView.Items[this.alarmRowIndex];
                 update.TrueIsEnabled = isEnabled;
-                update.TrueMessage = (string)this.message;
+                update.TrueMessage = this.message;
                 update.TruePriority = this.priority.ToString();
             }
             return memento;
         }
+
+        // The memento that undoes this one: same tag and grid row, with the alarm values the tag
+        // holds now. Must be called before the tag is changed.
+        private BooleanTrueAlarmMemento CreateInverse(ITagBool tag)
+        {
+            // Without an alarm object the inverse records a disabled alarm with empty message
+            // and priority 0.
+            bool currentIsEnabled = false;
+            string currentMessage = "";
+            int currentPriority = 0;
+            if (tag.BooleanAlarm != null)
+            {
+                currentIsEnabled = tag.BooleanAlarm.IsEnabled.ValueBool;
+                currentMessage = tag.BooleanAlarm.Message.ValueString;
+                currentPriority = tag.BooleanAlarm.Priority.ValueInt;
+            }
+            return new BooleanTrueAlarmMemento(tagId, alarmRowIndex, GetNamePath(tag), currentIsEnabled, currentMessage, currentPriority);
+        }
+
+        // Only the second '/'-segment of the name is kept, e.g. "Group/Pump.Speed" gives
+        // "Pump.Speed", which the next Restore splits on '.' into ["Pump", "Speed"];
+        // "A/B/C" would give "B".
+        private static string GetNamePath(ITagBool tag)
+        {
+            return tag.Name.ValueString.Split('/')[1];
+        }
     }
 }
